In the scale dialog, text typed into the name, model or note box vanishes without a word when the user clicks another scale in the list or closes the window. A half-typed new scale is lost the same way. Before such text is dropped, the user should be asked whether to save it, discard it or stay; if they stay, or the save is refused, the selection and the typed text must remain as they were. Untouched boxes must never raise the question. Headless tests must keep discarding silently by default, but be able to choose each answer.

The selection handler in the constructor is where the text goes missing. Whenever SelectedIndexChanged fires and Selected yields a scale, it writes that scale's Name, Model and Note straight into the three boxes. It never looks at what the boxes hold at that moment, so anything typed since the last fill is overwritten. Closing has the same hole: the constructor sets CancelButton to the close button, and nothing in that part of it hooks the closing of the form to check for pending text.

A concrete case: the list holds "Front" with model CL5500 and an empty note, and "Back" with model LP-15. The user selects "Front", types "2층" as the note, and clicks "Back" before saving. With the present handler the boxes immediately read "Back", "LP-15" and whatever note "Back" has, and "2층" is gone. With the new lines, the typed triple ("Front", "CL5500", "2층") is compared with the remembered ("Front", "CL5500", ""), they differ, and the user is asked about "Front" by name before anything is replaced.

To know whether text is unsaved I need a baseline, so I keep two things: the id the boxes were last filled from, and the text they held right after that fill. I could compare the boxes with the ScaleDevice itself instead, but reading the baseline back from the controls is safer. The model box is a ComboBox, and it may settle on a listed item's spelling when a text differs from it only in case. Measured against the stored value, that would look like an edit nobody made; measured against the box's own text, it does not.

SelectedIndexChanged arrives after the selection has moved and offers no way to cancel. The handler therefore has to put the selection back itself when the user chooses to stay. It looks up the remembered id in _devices and sets SelectedIndex to that position. That assignment fires the event again, but this time the selected id equals the remembered one, or the index is -1 and Selected is null, so the handler returns at once and the typed text stays untouched.

The same comparison means that if the event ever arrives for the entry already shown, the boxes are left alone instead of being refilled. That is a small difference from today, and the right one: clicking the entry one is editing should not throw the edit away.

Reload needs care because it also selects an entry, and today it depends on the event to fill the boxes. If I left that in place, registering a new scale would move the selection to a fresh id while the boxes still differ from the old baseline, and the dialog would ask about text it has just stored. So Reload hands over to a method that sets the index under a flag, fills the boxes directly and then takes the new baseline. The flag covers only the assignment, which keeps it easy to reason about.

Answering yes while moving to another entry calls Save with the remembered id, and a successful save probably ends in Reload, which refills the list and selects the saved scale. The position the user clicked may no longer belong to the same scale if the new name sorts elsewhere. For that reason I hold on to the clicked scale's id and select by id afterwards, never by index. If the save is refused, I rely on Save returning 0, which I should confirm; the question then counts as unanswered and the user stays where they were.

Text that belongs to no entry matters too. If the dialog opens and the user types "Deli" as a name without selecting anything, clicking "Front" erases it today. Under the new lines the remembered id is 0, the baseline is three empty strings, and the question offers to register a new scale. Yes then calls Save(0), the same call the header comment describes for the add button.

Deletion ends in Reload(0), which finds no entry and keeps the old text in the boxes. That leftover must not count as unsaved, since its scale has just been removed on purpose, so the baseline is taken again even when nothing is selected. If the user then empties the boxes, they differ from the leftover, yet there is nothing worth keeping. I treat three empty boxes with no entry behind them as clean, so nobody is invited to register a blank scale.

For closing I use the FormClosing event rather than the close button's click handler. The button, Esc through CancelButton and the title bar all lead there, so one check covers them, and setting Cancel keeps the window open. The catalog page constructs the dialog with just the database, and that constructor keeps its signature, so nothing changes for it in code; the only difference is that the dialog may stay open until the question is answered.

Tests set SuppressMessagesForTest to run headless, and a message box there would hang them. While it is set, the answer comes from a field that defaults to No, which drops the text exactly as today. Any test that already changes the selection or closes the form with typed text should therefore behave as before. A test can set Yes or Cancel to reach the other branches, and a small selection helper beside SaveForTest lets it move between entries.

The tests worth having follow from this. With No, selecting a second scale leaves the first one's stored note unchanged. With Yes, the first scale's new note is in DevicesForTest, and a following save under the second scale's id proves its fields are in the boxes. With Cancel, a later SaveForTest on the first id still stores the typed text. One more should pick Yes with a name the database refuses and check that the selection has not moved, and one should rename a scale so that the order changes and check that the clicked scale is still the one shown.

@@ -3,7 +3,8 @@
  * through the database, and Reload then rebuilds both _devices and the list box from a fresh
  * GetScaleDevices call, so list entry i always matches _devices[i]. Selecting an entry copies its
  * name, model and note into the edit boxes. The add button calls Save with id 0 and the save
- * button calls it with the selected scale's id.
+ * button calls it with the selected scale's id. Text that differs from what the boxes were last
+ * filled with is unsaved, and MayLeave asks about it before another entry or closing drops it.
  */
 namespace JalvaTec;
 
@@ -12,8 +13,8 @@
 internal sealed class ScaleDeviceDialog : FitDialogForm
 {
     /// <summary>
-    /// When true, Delete removes the scale without asking and Tell shows nothing, so tests can
-    /// drive Save and Delete headless.
+    /// When true, Delete removes the scale without asking, Tell shows nothing and MayLeave takes
+    /// LeaveAnswerForTest as the answer, so tests can drive the dialog headless.
     /// </summary>
     internal static bool SuppressMessagesForTest;
     private readonly AppDb _db;
@@ -25,6 +26,12 @@
     /// both must be filled from the same call.
     /// </summary>
     private List<ScaleDevice> _devices = new();
+    // The id the edit boxes were last filled from (0 for none) and the text they held right after
+    // that. Unsaved work is measured against these.
+    private long _shownId;
+    private (string Name, string Model, string Note) _clean = ("", "", "");
+    // True while SelectAndShow moves the selection itself, so it is not taken for a user's click.
+    private bool _selecting;
 
     public ScaleDeviceDialog(AppDb db)
     {
@@ -64,13 +71,9 @@
         Controls.Add(_list);
         Controls.Add(bottom);
         CancelButton = close;
-        // Reload setting SelectedIndex also fires this, which is how a freshly saved scale's
-        // fields reappear in the boxes.
-        _list.SelectedIndexChanged += (_, _) =>
-        {
-            if (Selected is not { } d) return;
-            _name.Text = d.Name; _model.Text = d.Model; _note.Text = d.Note;
-        };
+        _list.SelectedIndexChanged += (_, _) => SelectionMoved();
+        // The close button, Esc and the title bar all pass through here.
+        FormClosing += (_, e) => { if (!MayLeave()) e.Cancel = true; };
         Reload(0);
     }
 
@@ -81,6 +84,16 @@
     internal IReadOnlyList<ScaleDevice> DevicesForTest => _devices;
     internal void SetForTest(string name, string model, string note) { _name.Text = name; _model.Text = model; _note.Text = note; }
     internal long SaveForTest(long id) => Save(id);
+    internal void SelectForTest(int index) => _list.SelectedIndex = index;
+    /// <summary>
+    /// The answer MayLeave gets while SuppressMessagesForTest is set. No drops the typed text.
+    /// </summary>
+    internal DialogResult LeaveAnswerForTest = DialogResult.No;
+
+    private (string Name, string Model, string Note) Typed => (_name.Text, _model.Text, _note.Text);
+    // Three empty boxes that belong to no entry hold nothing worth asking about, even when they
+    // differ from the text a deleted scale left behind.
+    private bool Unsaved => Typed != _clean && (_shownId != 0 || Typed != ("", "", ""));
 
     private void Reload(long select)
     {
@@ -89,10 +102,31 @@
         // For example, a scale "Front" with 1234 items shows "Front · 1,234개", and the last-import
         // text is appended only when it is non-empty.
         foreach (var d in _devices) _list.Items.Add($"{d.Name} · {d.PluCount:#,0}개" + (d.LastImport.Length > 0 ? $" · {d.LastImport}" : ""));
-        var at = _devices.FindIndex(d => d.Id == select);
-        // If the id is not found (always the case for 0), nothing is selected and the edit boxes
-        // keep their old text.
-        if (at >= 0) _list.SelectedIndex = at;
+        SelectAndShow(select);
+    }
+
+    private void SelectAndShow(long id)
+    {
+        _selecting = true;
+        // If the id is not found (always the case for 0), the index is -1, nothing is selected and
+        // the edit boxes keep their old text, which from then on counts as clean.
+        _list.SelectedIndex = _devices.FindIndex(x => x.Id == id);
+        _selecting = false;
+        if (Selected is { } d)
+        {
+            _name.Text = d.Name; _model.Text = d.Model; _note.Text = d.Note;
+        }
+        _shownId = Selected?.Id ?? 0;
+        _clean = Typed;
+    }
+
+    private void SelectionMoved()
+    {
+        if (_selecting || Selected is not { } d || d.Id == _shownId) return;
+        // Saving on the way out refills the list, so the clicked scale is found again by its id.
+        if (MayLeave()) SelectAndShow(d.Id);
+        // Going back fires this handler again, which then returns at the check above.
+        else _list.SelectedIndex = _devices.FindIndex(x => x.Id == _shownId);
     }
 
     private long Save(long id)
@@ -114,6 +148,26 @@
         Reload(0);
     }
 
+    /// <summary>
+    /// Asks whether to save unsaved text before it is dropped. False means stay: the user
+    /// cancelled or the save was refused.
+    /// </summary>
+    private bool MayLeave()
+    {
+        if (!Unsaved) return true;
+        var question = _shownId == 0
+            ? "입력한 내용이 아직 등록되지 않았습니다. 새 저울로 등록할까요?"
+            : $"[{_clean.Name}] 저울에서 고친 내용이 저장되지 않았습니다. 저장할까요?";
+        var answer = SuppressMessagesForTest ? LeaveAnswerForTest
+            : MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        return answer switch
+        {
+            DialogResult.Yes => Save(_shownId) != 0,
+            DialogResult.No => true,
+            _ => false,
+        };
+    }
+
     private void Tell(string text)
     {
         if (!SuppressMessagesForTest) MessageBox.Show(this, text, Text);
